Resolving a document for an integration download gives the caller a path and a name, but nothing about how large the file is. A connection that can only take files up to a certain size finds out after the transfer has begun. Let the caller optionally state the largest size it accepts, in bytes, and refuse a larger current file with its own error that tells both the actual size and the limit. A limit below one byte is a bad argument. Access failures and a missing file must keep their present errors, and calls that state no limit must behave as they do now.

Resolve takes a principal and a document id and ends in a descriptor holding the document id, the path, the stored base name and the service user's id and name. The last thing it asks of the file itself is whether the path is non-blank and File.Exists says yes. Size never enters into it. A caller with a ceiling on what it can receive has to open or stat the path on its own after Resolve returns, and by then it has already treated the document as downloadable.

The natural place for the check is here, because this method already touches the disk and already decides whether the current file can be served. I could put a size on the descriptor and let each caller compare, but that type is defined elsewhere and every caller would then repeat the comparison and invent its own refusal. An optional maximumBytes parameter on Resolve, null by default, keeps the decision in one place. The integration controller calls Resolve with just the principal and the document id, so that call compiles as it stands and takes the path with no limit.

Ordering matters more than the comparison. The header comment promises that every access failure raises the same KeyNotFoundException, so that a missing document looks the same as a forbidden one. A size refusal confirms that a document exists and says how big it is, so it may only happen once everything else has passed. I put it after the path check, immediately before the descriptor is built. A principal without the documents.download scope still gets KeyNotFoundException whatever limit of at least one byte it passes.

The refusal needs its own type. Reusing FileNotFoundException would tell the caller that the file is absent, which is false, and the header ties that exception to an absent current file. I add IntegrationDocumentTooLargeException, derived from IOException and not from FileNotFoundException, so a handler for the missing-file case does not pick it up by accident. It carries Length and MaximumBytes as properties, so a caller can report both without parsing text. The message stays general and does not include the path.

Take a current file of 250,000,000 bytes and a connection that accepts at most 100,000,000. Today there is no way to express that ceiling, and Resolve returns a descriptor for the file. With maximumBytes set to 100000000, the new check throws, with Length 250000000 and MaximumBytes 100000000. A file of exactly 100,000,000 bytes still yields a descriptor, because the comparison is strictly greater than: the limit is the largest size accepted. With the limit left out, the 250,000,000-byte file resolves as before.

The file can disappear between File.Exists and reading its size. Asking FileInfo for Length on a vanished file raises a FileNotFoundException whose own text can contain the path, unlike the fixed sentence used here. So I ask the FileInfo whether it exists first and throw the same sentence if it does not. Exists fills the object's cached state and Length reads from that state, so the two answers agree. I create the FileInfo only when a limit is given, and only after File.Exists has accepted the path, so calls without a limit do no extra disk work.

A limit of zero or less is almost certainly a mistake, and zero is easily meant as "unlimited", which would be the opposite of what the comparison does with it. I reject anything below 1 with ArgumentOutOfRangeException, next to the null check on principal and ahead of the scope check, since it concerns the call and not the document. The header comment also needs a sentence on the new refusal, as its closing lines list what the method raises.

Tests should pin the boundary: a file one byte over the limit is refused with both numbers correct, and a file exactly at the limit resolves. They should also show that a principal lacking the scope gets KeyNotFoundException even with a tiny limit, that a missing file gives FileNotFoundException with a limit set, that 0 and -1 are rejected as arguments, and that a two-argument call on a large file still returns its descriptor.

@@ -4,7 +4,9 @@
  * type belongs to a catalog and asks no reason for access. It then checks the catalog grant, the
  * service user's download permission and the limiting-field policy for that user. Every access
  * failure raises the same KeyNotFoundException, so a caller cannot tell a missing document from a
- * forbidden one. Only an absent current file raises FileNotFoundException.
+ * forbidden one. Only an absent current file raises FileNotFoundException. A caller may also state
+ * the largest file it accepts; a larger current file raises IntegrationDocumentTooLargeException,
+ * and only after every other check has passed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +17,14 @@
     {
         public IntegrationDocumentDownloadDescriptor Resolve(
             IntegrationPrincipal principal,
-            System.Guid documentId)
+            System.Guid documentId,
+            long? maximumBytes = null)
         {
             if (principal == null) throw new System.ArgumentNullException(nameof(principal));
+            // Null means no limit. Zero is refused so that it cannot be mistaken for "unlimited".
+            if (maximumBytes < 1)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maximumBytes), "The size limit must be at least one byte.");
             if (!principal.HasScope("documents.download"))
                 throw new KeyNotFoundException(
                     "The document is not available to this connection.");
@@ -55,6 +62,20 @@
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 throw new FileNotFoundException(
                     "The current document file is not available.");
+            // The size is checked last, so a refusal tells nothing about a document that the
+            // connection may not download.
+            if (maximumBytes.HasValue)
+            {
+                // Exists fills the cached state that Length reads, so a file removed since the
+                // check above is still reported as not available.
+                var currentFile = new FileInfo(path);
+                if (!currentFile.Exists)
+                    throw new FileNotFoundException(
+                        "The current document file is not available.");
+                if (currentFile.Length > maximumBytes.Value)
+                    throw new IntegrationDocumentTooLargeException(
+                        currentFile.Length, maximumBytes.Value);
+            }
             // The descriptor carries the on-disk path, the stored base name and the service user's
             // id and domain name.
             return new IntegrationDocumentDownloadDescriptor
@@ -67,4 +88,19 @@
             };
         }
     }
+
+    // Raised when the current file exceeds the size limit that the caller stated.
+    public sealed class IntegrationDocumentTooLargeException : IOException
+    {
+        public IntegrationDocumentTooLargeException(long length, long maximumBytes)
+            : base("The current document file is larger than the stated size limit.")
+        {
+            Length = length;
+            MaximumBytes = maximumBytes;
+        }
+
+        public long Length { get; }
+
+        public long MaximumBytes { get; }
+    }
 }
